A session token can be enumerated and can return its subjects or its addresses, but it cannot answer a question about one entry. To learn which domain a subject is routed to, or which subjects share a domain, a caller has to walk all pairs. Please let callers ask the token directly through GetDomain(subject) and GetSubjects(domain). An unknown subject should be an ArgumentException, while a domain that the session does not use should give an empty array. Existing members must keep returning what they return today, and the SearchComponent documentation should state correctly how addresses relate to subjects.

The token holds its mapping in domainsBySubject, a dictionary keyed by RoutingSubject, yet neither array property uses it as a keyed structure. ExitXmlFile projects the keys into an array of clones, and SearchComponent projects the values into an array of addresses. Both flatten the mapping, so a caller who has one subject and wants its domain must enumerate the pairs and compare keys. The dictionary could answer that question with a single lookup.

The opposite question is harder for callers. Nothing in the mapping prevents two subjects from having the same domain, and a caller who wants to know who shares a domain has to group the pairs. That grouping belongs in the token, because the token owns the mapping and already decides how ExitXmlFile hands out subjects, namely as deep clones.

The SearchComponent comment makes this worse, because it says the address order is not tied to the order of the subjects from the other property. That is wrong for Dictionary: the order of Keys is unspecified, but Values is documented to follow the same order as the associated keys. The address at index 1 therefore belongs to the subject at index 1 in ExitXmlFile. I want the comment to say so, and the value documentation to say that there is one address per subject, since a shared domain makes its address appear more than once.

For the forward direction I add GetDomain, which calls TryGetValue on the existing dictionary. When the subject is missing it throws an ArgumentException with the text "Unknown subject" and the parameter name "subject". I prefer this to letting the dictionary indexer throw KeyNotFoundException, because the constructor already reports an unacceptable subject with ArgumentException and a short message. Returning null would also be possible, but then a caller could confuse an unroutable subject with a routed one until something fails later.

For the reverse direction I keep a second readonly field, subjectsByDomain, of type ILookup keyed by Domain. A Dictionary from domain to subject would fail as soon as two subjects share a domain, whereas a lookup holds several elements per key. I could also filter the dictionary on each GetSubjects call, but that repeats the full walk every time. The token's dictionary field is readonly and no member here changes its contents, so one inverse built in the constructor does not go stale.

The inverse is built as the last step of the constructor, after the check that rejects RoutingSubject.None. It therefore only exists for a mapping that has passed validation, and that check keeps its exception and its message. It reads from domainsBySubject and not from the constructor argument, so it does not enumerate the caller's sequence another time. ToLookup also accepts a null key, so this step does not reject a null domain. I deliberately key by Domain and not by Address, because reading Address inside the constructor could fail earlier than it does today.

A domain that the session does not use is treated differently from an unknown subject. GetSubjects returns an empty array for it, because "no subjects are routed there" is a complete and correct answer, and the lookup's indexer already yields an empty sequence in that case. For a subject there is no equivalent neutral answer, so an exception is the honest result. The documentation of GetSubjects states this, so the asymmetry is visible to anyone who calls it.

GetSubjects must not hand out the stored subjects, because they are the same instances that serve as dictionary keys, and altering one could break lookups. GetDomain now depends on those lookups, so this matters more than before. ExitXmlFile already solves the problem by calling DeepClone on each key. I move that projection and its comment into a private static CloneSubjects method, and both members use it, so ExitXmlFile still returns fresh clones of the same keys.

Take a session with subjects S1, S2 and S3, where S1 and S2 go to domain D1 with address A1, and S3 goes to D2 with address A2. Today, ExitXmlFile gives clones of the three subjects and SearchComponent gives A1 twice and A2 once, in matching positions, and both results stay as they are. With the new members, GetDomain(S3) returns D2 and GetSubjects(D1) returns clones of S1 and S2. For a subject S4 outside the session, GetDomain throws, and for a domain D3 outside it, GetSubjects returns an array of length 0.

The reverse lookup depends on the equality of Domain. If Domain compares by value, two equal instances form one group. If it compares by reference, only subjects mapped to the same instance are grouped, and a caller should then pass a domain obtained from GetDomain or from the enumeration. I still have to check which of the two applies. Similarly, GetDomain probably works with a clone of a subject, since value equality is the natural choice for a type used as a key, but a test should confirm it.

Existing callers are not affected: ProjectOptionsAspectToken and ServerTypeAspectToken construct the token from their own mapping, and the constructor signature is unchanged. Tests should cover a shared domain, a domain with one subject, an unused domain and an unknown subject. They should also check that GetDomain accepts a clone taken from ExitXmlFile, that changing a subject returned by GetSubjects leaves later lookups intact, and that the address at each index of SearchComponent equals the address of GetDomain for the subject at that index of ExitXmlFile.

@@ -9,7 +9,8 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
-    /// Summarizes a routing session's subjects-to-domains mapping.
+    /// Summarizes a routing session's subjects-to-domains mapping and answers lookups by subject
+    /// and by domain.
     /// </summary>
     internal sealed class NodeListAspectToken : IEnumerable<KeyValuePair<RoutingSubject, Domain>>
     {
@@ -17,6 +18,11 @@
         /// This variable stores the mapping that was passed to the constructor.
         /// </summary>
         private readonly Dictionary<RoutingSubject, Domain> domainsBySubject;
+
+        /// <summary>
+        /// This variable stores the inverse of the mapping: the subjects keyed by their domain.
+        /// </summary>
+        private readonly ILookup<Domain, RoutingSubject> subjectsByDomain;
         #region Constructor *********************************************************************
         /// <summary>
         /// This method constructs an instance of this type.
@@ -39,6 +45,9 @@
             // enumerated only once.
             if (domainsBySubject.Keys.Any(subject => subject.Equals(RoutingSubject.None)))
                 throw new ArgumentException("Invalid subject", "domainsByRoutingSubject");
+            // Several subjects can share a domain, so the inverse is a lookup and not a dictionary.
+            // It holds the same subject instances as the keys of the dictionary.
+            subjectsByDomain = domainsBySubject.ToLookup(pair => pair.Value, pair => pair.Key);
         }
         #endregion
         #region Properties **********************************************************************
@@ -52,9 +61,7 @@
         {
             get
             {
-                // Each call returns fresh deep clones, so callers cannot alter the keys of the
-                // dictionary and break its lookups.
-                return domainsBySubject.Keys.Select(subject => (RoutingSubject)subject.DeepClone()).ToArray();
+                return CloneSubjects(domainsBySubject.Keys);
             }
         }
 
@@ -62,14 +69,15 @@
         /// This property details the session's domains.
         /// </summary>
         /// <value>
-        /// The addresses of the session's domains.
+        /// The addresses of the session's domains, one per subject. An address repeats when
+        /// several subjects share its domain.
         /// </value>
         public Address[] SearchComponent
         {
             get
             {
-                // Addresses come out in dictionary order, which is not tied to the order of the
-                // subjects returned by the other property.
+                // A dictionary keeps its values in the same order as its keys, so each address has
+                // the same index as its subject in the other property.
                 return domainsBySubject.Values.Select(domain => domain.Address).ToArray();
             }
         }
@@ -97,5 +105,47 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         #endregion
+        #region Lookups *************************************************************************
+        /// <summary>
+        /// This method returns the domain that a subject is routed to.
+        /// </summary>
+        /// <param name="subject">
+        /// The subject to look up. It must belong to the session.
+        /// </param>
+        /// <returns>
+        /// The domain of the subject.
+        /// </returns>
+        public Domain GetDomain(RoutingSubject subject)
+        {
+            Domain domain;
+            if (!domainsBySubject.TryGetValue(subject, out domain))
+                throw new ArgumentException("Unknown subject", "subject");
+            return domain;
+        }
+
+        /// <summary>
+        /// This method returns the subjects that are routed to a domain.
+        /// </summary>
+        /// <param name="domain">
+        /// The domain to look up.
+        /// </param>
+        /// <returns>
+        /// Copies of the domain's subjects; empty if the session does not use the domain.
+        /// </returns>
+        public RoutingSubject[] GetSubjects(Domain domain)
+        {
+            return CloneSubjects(subjectsByDomain[domain]);
+        }
+
+        /// <summary>
+        /// This method copies subjects before they are handed to a caller.
+        /// </summary>
+        private static RoutingSubject[] CloneSubjects(IEnumerable<RoutingSubject> subjects)
+        {
+            // Each call returns fresh deep clones, so callers cannot alter the keys of the
+            // dictionary and break its lookups.
+            return subjects.Select(subject => (RoutingSubject)subject.DeepClone()).ToArray();
+        }
+        #endregion
     }
 }
